The ISP reports rank single daily rows instead of ISPs. Over a range of several days, or when all creatives are combined, one ISP can fill several of the ten places, show only a fraction of its real share and push smaller ISPs out. GetX, GetResult and the GetTop10Data overload without an order ID should give each ISP one place, ranked by its DistributNum summed over the whole selection. The total in ID stays the sum of all matching rows, filters and date bounds stay as they are, and names and percentages must match by position, also when sums are equal.

The table holds per-day rows of distribution counts, and each row belongs to one ISP, advertiser, ad order and creative. The reports promise the top ten ISPs. What GetX, GetResult and the four-argument GetTop10Data really ask for is the top ten rows: each query takes ISPName straight from the table, orders by the plain DistributNum and cuts at ten. Nothing in those statements brings the rows of one ISP together, so the unit being ranked is one row and not one ISP.

That goes unnoticed only while the selection has a single row per ISP. A range of two days already breaks it. So does a single day with a creative ID of 0, because then all creatives of the advertiser are in play and each can have its own row for the same ISP. Several ad orders under one creative would probably do the same.

A small case shows it. Suppose an advertiser has ISP A with 500 on the first day and 400 on the second, and ISP B with 100 on the first day. GetX now gives ['A','A','B'] and GetResult gives [50,40,10]. The percentages add up, but the chart has two bars called A and neither is A's share. With the counts summed per ISP the answers become ['A','B'] and [90,10].

A longer range does worse, because the cut at ten happens on the wrong unit. Take A with 100 on each of eleven days and B with 90 on one day, a total of 1190. Today all ten places go to A, each at 8.4 percent, and B is not reported at all. Summed first, A has 1100 and B has 90, so the result is two entries, 92.4 and 7.6. No reader of the present output could rebuild that, since the eleventh A row and the B row never leave the database.

That second case also rules out merging in C#. Adding up equal names in the returned list would tidy the labels, but the list has already lost everything below the tenth row. Fetching all rows and grouping in memory would be correct, yet it moves a whole date range over the wire for ten results. The grouping belongs in the SQL, ahead of the top 10.

The total needs some care. GetResult and GetTop10Data both place SUM(DistributNum) over() in ID, and a window sum next to a group by has to work on the grouped values. So the expression becomes SUM(SUM(DistributNum)) over(): the inner sum is one ISP's count, the outer one adds up all groups. The server evaluates it after grouping and before the cut, which means ID still holds the total of all matching rows, including ISPs outside the ten. In both examples the denominator is the same as before, 1000 and 1190.

I group by ISPID and ISPName together. Grouping on the name alone would merge two different ISPs that happen to share a name, and grouping on the ID alone would leave no name to select. The consequence is that an ISP stored under two spellings still takes two places. That is a matter of the data, and I do not want a report to guess which spelling is right.

GetX and GetResult are two calls whose arrays are read side by side, so position is the only link between a name and its percentage. Ordering by the count alone leaves equal counts in whatever order the server picks, and two separate executions need not pick the same one. I therefore order by the sum descending and then by ISPID and ISPName. That pair is the grouping key, so no two result rows can tie on everything, and the order is fixed for unchanged data.

To keep the two arrays in step for good, I want both methods to run literally the same query. Today each one writes its own select, creative condition, date condition and order clause, and any later change to one could shift it against the other. A private FindAdvertiserTop10 builds the advertiser and creative filter and returns the ranked rows, and both methods only format them. GetX then receives the sums as well, which it ignores at no real cost.

The four-argument GetTop10Data needs the same ranking but a different filter. With an ID of 0 it does not drop the condition; it restricts to advertisers or creatives that pass the status subqueries. That difference must survive, so the ranking itself sits in FindTop10ByISP, which takes a finished filter and the two dates. FindAdvertiserTop10 hands it the simple filter, GetTop10Data hands it the one with the subqueries, and the subquery conditions stay word for word what they are.

For callers of GetTop10Data the list type and the filled members stay the same: ISPName, DistributNum and the total in ID. What changes is that DistributNum is now the sum over the selection and not the count of one daily row. A caller that divides DistributNum by ID gets the right share without any change. I do not select ISPID in this query, because the method does not return it today and nothing here calls for it. ADCreative and Advertisers load their rows through FindAllByADCreativeID and FindAllByAdvertisersID, which this work does not touch.

The edges hold up. A selection without rows yields no groups, so the list is empty; GetX still returns an empty builder, and GetResult still starts from its opening bracket with nothing to loop over. Both date bounds remain inclusive and the dates are still written in the default format of the current culture. For one day and one row per ISP, grouping changes nothing apart from settling ties. The overload with an order ID keeps its own query; it probably groups by ISP already, and that is worth confirming.

Several comments would turn false and have to follow. The file header says the rows are sorted by DistributNum, the GetX summary says the same of the names, the GetResult summary describes the window sum over plain rows, and GetTop10Data states outright that the ten largest daily rows are returned. Each should speak of sums per ISP. The remark that the ID property carries the summed total in report queries stays true.

Tests should run against a real database, since the fault lives in the SQL. I would pin the two-day case with its two names and [90,10], and the eleven-day case to prove that B comes back and that ten places are no longer spent on A. A third should use one day with two creatives and a creative ID of 0. A fourth should give two ISPs equal sums and check that the names from GetX line up with the rows in ISPID order. A last one needs more than ten ISPs, to show that ID still includes those below the cut.

@@ -2,10 +2,10 @@
  * Reads and writes per-day rows of distribution counts per ISP for an advertiser, ad order and
  * creative, and turns the top ten ISPs into array text written in JavaScript literal syntax. Each
  * reporting method builds a raw SQL query from its IDs and date range, runs it through FindAll,
- * and formats the rows. The rows are sorted by DistributNum, largest first. GetData wraps the
- * percentage array from GetResult in a single series object. The ID finders read the entity cache
- * while the table holds at most 5000 rows and query the database above that. The related creative
- * and advertiser are loaded on first access.
+ * and formats the rows. The daily counts are summed per ISP over the date range and the sums are
+ * sorted largest first. GetData wraps the percentage array from GetResult in a single series
+ * object. The ID finders read the entity cache while the table holds at most 5000 rows and query
+ * the database above that. The related creative and advertiser are loaded on first access.
  */
 namespace Garvolor.Dalnoria.Entities
 {
@@ -176,22 +176,14 @@
         }
 
         /// <summary>
-        /// Builds a list of up to ten ISP names such as ['A','B'], ordered by DistributNum
-        /// descending; when no rows match, the builder is returned empty rather than as [].
+        /// Builds a list of up to ten ISP names such as ['A','B'], each ISP once, ordered by its
+        /// DistributNum summed over the date range, largest first; when no rows match, the builder
+        /// is returned empty rather than as [].
         /// </summary>
         public static StringBuilder GetX(int advertisersID, int aDCreativeID, DateTime dtBegin, DateTime dtEnd)
         {
             StringBuilder sb = new StringBuilder();
-            string strWhere = string.Format("select top 10 ISPName from AudienceNetworkAnalysisISP where AdvertisersID={0} ", advertisersID);
-            // A creative ID of 0 means all creatives of the advertiser.
-            if (aDCreativeID != 0)
-            {
-                strWhere = strWhere + string.Format(" and ADCreativeID={0}", aDCreativeID);
-            }
-            // Both date bounds are inclusive; the DateTime values are written in the default
-            // format of the current culture.
-            strWhere = strWhere + string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}' order by DistributNum desc", dtBegin, dtEnd);
-            List<AudienceNetworkAnalysisISP> list = FindAll(strWhere).ToList<AudienceNetworkAnalysisISP>();
+            List<AudienceNetworkAnalysisISP> list = FindAdvertiserTop10(advertisersID, aDCreativeID, dtBegin, dtEnd);
             if (list.Count > 0)
             {
                 sb.Append("[");
@@ -209,21 +201,15 @@
         }
 
         /// <summary>
-        /// Returns each top ISP's share of the total as a percentage with one decimal place.
-        /// SUM(...) over() is placed in the ID column, so every row carries the total of all
-        /// matching rows, not just the top ten. Example: counts 600, 300, 100 give a total of 1000,
-        /// and the result is [60,30,10].
+        /// Returns each top ISP's share of the total over the date range as a percentage with one
+        /// decimal place, in the order in which GetX lists the names. The ID of every row carries
+        /// the total of all matching rows, not just the top ten. Example: sums of 600, 300 and 100
+        /// give a total of 1000, and the result is [60,30,10].
         /// </summary>
         public static StringBuilder GetResult(int advertisersID, int aDCreativeID, DateTime dtBegin, DateTime dtEnd)
         {
             StringBuilder sb = new StringBuilder();
-            string strWhere = string.Format("select top 10 ISPName,DistributNum,SUM(DistributNum) over()as ID from AudienceNetworkAnalysisISP where AdvertisersID={0} ", advertisersID);
-            if (aDCreativeID != 0)
-            {
-                strWhere = strWhere + string.Format(" and ADCreativeID={0}", aDCreativeID);
-            }
-            strWhere = strWhere + string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}' order by DistributNum desc", dtBegin, dtEnd);
-            List<AudienceNetworkAnalysisISP> list = FindAll(strWhere).ToList<AudienceNetworkAnalysisISP>();
+            List<AudienceNetworkAnalysisISP> list = FindAdvertiserTop10(advertisersID, aDCreativeID, dtBegin, dtEnd);
             sb.Append("[");
             foreach (AudienceNetworkAnalysisISP item in list)
             {
@@ -266,23 +252,24 @@
         }
 
         /// <summary>
-        /// Returns the top ten rows as entities, with the total of all matching counts placed in
-        /// ID. A zero advertiser or creative ID widens the filter to all records that pass the
-        /// status subqueries, not to every row.
+        /// Returns the top ten ISPs as entities, one per ISP, with the count summed over the date
+        /// range in DistributNum and the total of all matching counts in ID. A zero advertiser or
+        /// creative ID widens the filter to all records that pass the status subqueries, not to
+        /// every row.
         /// </summary>
         public static List<AudienceNetworkAnalysisISP> GetTop10Data(int advertisersID, int aDCreativeID, DateTime dtBegin, DateTime dtEnd)
         {
             List<AudienceNetworkAnalysisISP> list = new List<AudienceNetworkAnalysisISP>();
-            string strWhere = "select top 10 ISPName,DistributNum,";
+            string strWhere;
             if (advertisersID != 0)
             {
-                strWhere = strWhere + string.Format("SUM(DistributNum) over()as ID from AudienceNetworkAnalysisISP where 1=1 and AdvertisersID={1}", advertisersID, advertisersID);
+                strWhere = string.Format("AdvertisersID={0}", advertisersID);
             }
             else
             {
                 // With no advertiser given, the filter keeps rows whose advertiser has
                 // IsEffective=1, DeletionStateCode=0 and Status=2.
-                strWhere = strWhere + "SUM(DistributNum) over()as ID from AudienceNetworkAnalysisISP where 1=1 and AdvertisersID in(select ID from Advertisers where IsEffective=1 and DeletionStateCode=0 and Status=2) ";
+                strWhere = "AdvertisersID in(select ID from Advertisers where IsEffective=1 and DeletionStateCode=0 and Status=2) ";
             }
             if (aDCreativeID != 0)
             {
@@ -294,10 +281,7 @@
                 // DeletionStateCode=0 and AuditStatus=1.
                 strWhere = strWhere + " and ADCreativeID in(select ID from ADCreative where IsEffective=1 and DeletionStateCode=0 and AuditStatus=1) ";
             }
-            // Both date bounds are inclusive; ordering happens before TOP, so the ten largest
-            // daily rows are returned.
-            strWhere = strWhere + string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}' order by DistributNum desc", dtBegin, dtEnd);
-            return FindAll(strWhere).ToList<AudienceNetworkAnalysisISP>();
+            return FindTop10ByISP(strWhere, dtBegin, dtEnd);
         }
 
         /// <summary>
@@ -336,6 +320,39 @@
         }
 
         /// <summary>
+        /// Ranks the ISPs of one advertiser. GetX and GetResult both read this list, so a name and
+        /// its percentage stand at the same position in their arrays.
+        /// </summary>
+        private static List<AudienceNetworkAnalysisISP> FindAdvertiserTop10(int advertisersID, int aDCreativeID, DateTime dtBegin, DateTime dtEnd)
+        {
+            string strWhere = string.Format("AdvertisersID={0}", advertisersID);
+            // A creative ID of 0 means all creatives of the advertiser.
+            if (aDCreativeID != 0)
+            {
+                strWhere = strWhere + string.Format(" and ADCreativeID={0}", aDCreativeID);
+            }
+            return FindTop10ByISP(strWhere, dtBegin, dtEnd);
+        }
+
+        /// <summary>
+        /// Sums the daily rows that pass the filter per ISP and returns the ten largest sums.
+        /// DistributNum holds the sum of the ISP, and ID the total of all matching rows, not just
+        /// of the ten returned.
+        /// </summary>
+        private static List<AudienceNetworkAnalysisISP> FindTop10ByISP(string strWhere, DateTime dtBegin, DateTime dtEnd)
+        {
+            // The inner SUM belongs to one ISP; the window SUM around it adds up all ISPs before
+            // TOP cuts the list.
+            string sql = "select top 10 ISPName,SUM(DistributNum) as DistributNum,SUM(SUM(DistributNum)) over() as ID from AudienceNetworkAnalysisISP where " + strWhere;
+            // Both date bounds are inclusive; the DateTime values are written in the default
+            // format of the current culture.
+            sql = sql + string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}'", dtBegin, dtEnd);
+            // Equal sums are ordered by ISP, so separate runs list them in the same order.
+            sql = sql + " group by ISPID,ISPName order by DistributNum desc,ISPID,ISPName";
+            return FindAll(sql).ToList<AudienceNetworkAnalysisISP>();
+        }
+
+        /// <summary>
         /// Identity primary key; the aggregate report queries also reuse this column to carry the
         /// summed total.
         /// </summary>
